The fit table can only be queried one tolerance class at a time: a caller has to already know a class name such as "H7" and then asks whether the table has deviations for it at a given nominal size. Nobody can find out which classes the loaded table actually offers for a size, for example to fill a selection or to try the classes one by one without guessing names. Add a way to get all tolerance classes that have an entry for a given nominal size in mm. Each class should appear once, in a stable order, and the list should be empty when no table is loaded.

Today `Passung` keeps the table read by `PassungslisteEinlesen` in `dtPassungen` and offers one query, `PassungAuslesen`. That method walks the rows and takes the first one whose "Toleranz" equals the requested string exactly and whose range holds the nominal size. The range test is `Zahl(zeile["von"]) < nennmassMM && nennmassMM <= Zahl(zeile["bis"])`, so a size lies above "von" and at or below "bis". It returns false both when the class is missing and when no table is loaded. The gap is the direction of the question. A caller must bring the class name with it. The form that uses this class already calls `PassungAuslesen` a second time with another candidate symbol, which suggests that it probes names it has to come up with itself. Nothing says which names the loaded table can answer for a given size.

I want a public method, `ToleranzklassenAuflisten(double nennmassMM)`, that returns the distinct "Toleranz" values of all rows whose range contains the size. Callers must call it by that name, so it is the only new public name. It returns a `string[]` and not a live collection, so the caller cannot change internal state. When `dtPassungen` is null it returns an empty array. That matches `PassungAuslesen` answering false in the same case, and it spares callers a null check.

The range condition must mean exactly the same in both methods. Otherwise a class could be listed for a size and then be refused by `PassungAuslesen` for that same size. So I move the condition into a private helper, `ImBereich(DataRow, double)`, and use it in both places. The bounds stay as they are: strictly greater than "von" and less than or equal to "bis". The doc comments keep saying so. `PassungAuslesen` keeps its exact string comparison on "Toleranz" first, and the helper runs only after it, as the `&&` did before. Its results and its order of evaluation do not change.

I also thought about building the list by calling `PassungAuslesen` in a loop, but that needs the candidate names that are the very thing missing. A LINQ query would be shorter, but the file uses no LINQ. A `List<string>` with `Contains` and `Sort` fits its plain loop style and needs only the `System.Collections.Generic` import. Tables of this kind have a few hundred rows at most, so the linear `Contains` does not matter.

Some edge cases need care. A "Toleranz" cell that is empty or not text gives null through `as string`, and I skip it, so no empty entry shows up. I check the name and the `Contains` test before the range. That way rows of a class that is already collected are never parsed, and a row of a class that is still missing is parsed only when needed. A row with an empty or bad "von"/"bis" still makes `Zahl` throw a `FormatException`, just as `PassungAuslesen` does for a matching class today. I keep that behaviour rather than hiding it quietly in only one of the two methods.

For ordering I use `string.CompareOrdinal`. It is stable and does not depend on culture. It puts upper case before lower case, so bore classes like "H7" come before shaft classes like "h7". The catch is that it sorts by digits as text, so "H11" would come before "H7". I accept that for now and state the ordinal order in the comment. A natural sort would be a separate task.

Here is an example with the table used by the tests, which has H7 and h7 rows covering 80 mm and no Z9. Today there is no call that answers "what is there for 80?". The caller can only learn that "H7" and "h7" give true and "Z9" gives false. With the new method, 80 gives { "H7", "h7" } in that order, and "Z9" does not appear. Since 80.5 also finds H7, the list for 80.5 contains "H7" as well. If the table has not been read, any size gives an empty array.

Beyond the import, the helper, its use in `PassungAuslesen` and the new method, only the class summary needs a sentence saying that classes can be listed. Tests should pin down several things: the H7-before-h7 order at 80, that no class appears twice even if the table held duplicate rows, the empty result before `PassungslisteEinlesen` has succeeded, and a size exactly equal to a "bis" value being included while a size equal to "von" falls to the lower range. Existing calls to `PassungAuslesen` must still return the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Passungstabelle (Spalten Toleranz, von, bis, oben, unten): Grenzabmaße in µm je
-    /// Toleranzklasse und Nennmaßbereich in mm.
+    /// Toleranzklasse und Nennmaßbereich in mm. Die für ein Nennmaß eingetragenen
+    /// Toleranzklassen lassen sich auflisten.
     /// </summary>
     public static class Passung
     {
@@ -54,7 +56,7 @@
 
             foreach (DataRow zeile in dtPassungen.Rows)
             {
-                if (zeile["Toleranz"] as string == toleranz && Zahl(zeile["von"]) < nennmassMM && nennmassMM <= Zahl(zeile["bis"]))
+                if (zeile["Toleranz"] as string == toleranz && ImBereich(zeile, nennmassMM))
                 {
                     abwOben = Zahl(zeile["oben"]);
                     abwUnten = Zahl(zeile["unten"]);
@@ -64,6 +66,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Alle Toleranzklassen der Passungstabelle, für die ein Nennmaß über "von" bis einschließlich
+        /// "bis" eingetragen ist, ohne Doppelte und ordinal sortiert (Bohrungen H vor Wellen h).
+        /// Leer, wenn keine Passungstabelle eingelesen ist.
+        /// </summary>
+        public static string[] ToleranzklassenAuflisten(double nennmassMM)
+        {
+            List<string> klassen = new List<string>();
+            if (dtPassungen == null)
+                return klassen.ToArray();
+
+            foreach (DataRow zeile in dtPassungen.Rows)
+            {
+                string toleranz = zeile["Toleranz"] as string;
+                if (!string.IsNullOrEmpty(toleranz) && !klassen.Contains(toleranz) && ImBereich(zeile, nennmassMM))
+                    klassen.Add(toleranz);
+            }
+            klassen.Sort(string.CompareOrdinal);
+            return klassen.ToArray();
+        }
+
+        /// <summary>
+        /// Nennmaß liegt über "von" bis einschließlich "bis" der Zeile.
+        /// </summary>
+        private static bool ImBereich(DataRow zeile, double nennmassMM)
+        {
+            return Zahl(zeile["von"]) < nennmassMM && nennmassMM <= Zahl(zeile["bis"]);
+        }
+
         private static double Zahl(object zelle)
         {
             return double.Parse(Convert.ToString(zelle), CultureInfo.InvariantCulture);
